Pressing a school cabinet ad button never plays an ad. The button only shows when a rewarded video is ready, yet the press grants the cabinet on the spot. The code that would grant the reward after a finished video is never reached. We want an inspector option that makes the button play the rewarded video first and grant the cabinet only when it is watched to the end. A skipped or failed video should grant nothing. The current instant grant has to stay the default so existing scenes and tests behave exactly as they do now.

Today `ShowRewardedAd` plays the sound, stores the button number in `buttonCallingAd` and then runs the cabinet grant itself. Build index 1 maps buttons 1 to 3 to the trophy cabinet, the sports equipment cabinet and the canteen. Build index 2 maps buttons 1 and 2 to the San and Lab cabinets. `HandleShowResult` has a second copy of that mapping under `ShowResult.Finished`, plus logging for skipped and failed results. Nothing in the class ever calls `Advertisement.Show`, so `HandleShowResult` is unreachable. The readiness check in `Update` on `"rewardedVideo"` only decides whether the button is visible.

The missing piece is a way to route the press through the real ad. I want a public bool, `grantWithoutPlayingAd`, with a tooltip. While it is ticked, the press grants at once as now. When it is cleared, the press calls `Advertisement.Show("rewardedVideo", ...)` with a `ShowOptions` whose `resultCallback` is `HandleShowResult`. The placement id is the same one `Update` already polls. Both `Advertisement` and `ShowOptions` come from the advertisements namespace the file already imports, so no new import is needed.

The field initialiser is `true`. The test scene builder probably creates the component in code and calls `ShowRewardedAd(n)` expecting the cabinet to appear at once. With the default left on, that path runs the same grant as before. Scenes that already contain the component have no serialized value for the new field. Unity then probably falls back to the initialiser, so they also keep today's behaviour until someone clears the box.

With the grant now reachable from two places, the two copies of the mapping become a real risk. They already differ slightly: one uses two separate `if`s, the other `if` / `else if`. Rather than keep both, I turn the existing body of `ShowRewardedAd` into a private `GrantCabinet`. `ShowRewardedAd` becomes a short method that plays the sound, records the button and branches on the flag. The `Finished` case in `HandleShowResult` then just calls `GrantCabinet()`. Behaviour stays the same because a scene cannot have build index 1 and 2 at once. The analytics event names and their order after each generate call also stay unchanged.

I considered using `simulateAdUnavailable` for this, but that flag means something else: it hides the button. Tying the two together would make it impossible to test the hidden state while still granting instantly.

`HandleShowResult` reads `buttonCallingAd` rather than taking the number as a parameter. That works because `ShowRewardedAd` stores the button before calling `Show`, so the callback sees the right value. A second press while a video is running would overwrite it, but the ad normally covers the screen, so I leave that alone. Skipped and failed results keep their existing log lines and analytics events and grant nothing, which is the point of the option. The doc comment on `ShowRewardedAd` says the reward comes without waiting for an ad result. That is only true with the flag on, so I rewrite it. The build-index mapping description moves onto `GrantCabinet`. The header comment at the top of the file needs the same correction.

An example: build index 1, button 2. With the flag ticked, the press plays the sound, calls `GenerateSportsEquipmentCabinet` and sends `Ad_Complete_Cabinet_SportsEquipment`, exactly as the present lines do. With the flag cleared, the press plays the sound and shows the video. On `Finished` the same cabinet and event follow. On `Skipped` the log reads "The ad was skipped before reaching the end.", `Ad_Skip_Shop` is sent, and no cabinet appears. At build index 2 with button 3, both paths grant nothing, as before.

A test should pin down three things. The default is true, and `ShowRewardedAd` still generates the cabinet synchronously on both floors. Calling `HandleShowResult(ShowResult.Finished)` after storing a button grants the same cabinet as the direct path. `Skipped` and `Failed` leave both cabinet controllers untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a school cabinet ad button each frame, depending on whether a rewarded video is
  * ready, the simulate flag and the star meter's disable flag. A button press plays a sound and
- * grants a cabinet chosen by the button number and the active scene's build index.
- * HandleShowResult grants the same reward for a finished ad and logs skipped or failed results.
+ * either grants a cabinet chosen by the button number and the active scene's build index straight
+ * away or, with grantWithoutPlayingAd cleared, plays the rewarded video first.
+ * HandleShowResult grants that reward for a finished ad and logs skipped or failed results.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,9 @@
 	public int buttonCallingAd;
 
 	public bool simulateAdUnavailable;
+
+	[Tooltip("When ticked, the cabinet is granted as soon as the button is pressed and no ad is played.")]
+	public bool grantWithoutPlayingAd = true;
 
 	public bool buttonIsHidden;
 
@@ -68,15 +72,31 @@
 	}	
 
 	/// <summary>
-	/// Grants the reward immediately, without waiting for an ad result. Build index 1 takes buttons
-	/// 1 to 3, build index 2 takes buttons 1 and 2, and any other combination only plays the sound.
+	/// Plays the button sound and records the button number. With grantWithoutPlayingAd ticked the
+	/// cabinet is granted at once; otherwise the rewarded video is shown and the cabinet is granted
+	/// only when HandleShowResult receives a finished result.
 	/// </summary>
 	public void ShowRewardedAd (int button)
-	{		
-
+	{
 		myAudioSource.Play ();
 		buttonCallingAd = button;
 
+		if (grantWithoutPlayingAd)
+		{
+			GrantCabinet ();
+		}
+		else
+		{
+			Advertisement.Show ("rewardedVideo", new ShowOptions { resultCallback = HandleShowResult });
+		}
+	}
+
+	/// <summary>
+	/// Build index 1 takes buttons 1 to 3, build index 2 takes buttons 1 and 2, and any other
+	/// combination grants nothing.
+	/// </summary>
+	void GrantCabinet ()
+	{
 		if (SceneManager.GetActiveScene().buildIndex == 1)
 		{
 			switch (buttonCallingAd)
@@ -121,39 +141,7 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				if (SceneManager.GetActiveScene().buildIndex == 1)
-				{
-					switch (buttonCallingAd)
-					{				
-						case 1:
-							myCabinetControllerGROUND.GenerateTrophyCabinet ();
-							Analytics.CustomEvent ("Ad_Complete_Cabinet_Trophy");
-							break;
-						case 2:
-							myCabinetControllerGROUND.GenerateSportsEquipmentCabinet ();
-							Analytics.CustomEvent ("Ad_Complete_Cabinet_SportsEquipment");
-							break;
-						case 3:
-							myCabinetControllerGROUND.GenerateCanteen ();
-							Analytics.CustomEvent ("Ad_Complete_Canteen");
-							break;
-					}
-				}
-				else if (SceneManager.GetActiveScene().buildIndex == 2)
-				{			
-					switch (buttonCallingAd)
-					{				
-						case 1:
-							myCabinetControllerTOP.GenerateSanCabinet ();
-							Analytics.CustomEvent ("Ad_Complete_Cabinet_San");
-							break;
-						case 2:
-							myCabinetControllerTOP.GenerateLabCabinet ();
-							Analytics.CustomEvent ("Ad_Complete_Cabinet_Lab");
-							break;
-					}
-				}
-
+				GrantCabinet ();
 				break;
 			case ShowResult.Skipped:
 				Debug.Log ("The ad was skipped before reaching the end.");
